Once a custom icon has been cached, it stays unavailable for the rest of the session if Unity ever destroys its sprite. The wheel then silently shows the trophy icon, sized for the custom pack. Loaded icons should stay alive, and a lost icon should be loaded again.

GetIcon caches each loaded sprite by resource name. On a cache hit it returns `existing ? existing : powerDefinition.TrophyIcon`. That covers two different cases the same way. The first is a true null that the catch block stores after a failed load. The second is a sprite that loaded fine but whose native object was destroyed later. The second case is a real risk: the texture and sprite are built at runtime without hide flags, so Unity's unused-asset unloading can probably reclaim them between scenes. Once that happens, every later call returns the trophy icon. Callers still read UsesVanillaIcons as false and lay the icon out with the custom scale, so the fallback also looks wrong, and nothing is logged.

I want to fix both ends. First, I mark the texture and the sprite with HideFlags.DontUnloadUnusedAsset as soon as they are created. Dispose already owns their lifetime and destroys them explicitly, so they do not need the engine's sweep. Second, on a cache hit I tell the two cases apart with ReferenceEquals(existing, null). A real null keeps the log-once behaviour and returns the trophy. A destroyed sprite has its entry removed, and the method falls through to load the PNG again. I considered clearing the whole cache when any destroyed entry is seen, but that would throw away healthy icons for other powers.

For a pack whose PNG for some power is missing or invalid, the first call logs and caches null. Later calls return the trophy with no new log, as before. For a power whose PNG loaded fine and whose sprite is later destroyed, today's code returns the trophy from then on. The new code drops the entry and rebuilds the sprite from the embedded resource. A destroyed sprite's texture cannot be reached through the sprite anymore, because reading its properties would throw. So I only remove the entry and never touch `existing.texture`.

A test should cover three things. A cached null still yields the trophy without a second error. A sprite destroyed after loading comes back as a fresh, live sprite. Newly created sprites and textures carry the DontUnloadUnusedAsset flag.

@@ -30,7 +30,14 @@
             // and power pair is loaded and cached separately.
             string resourceName = "ForsakenPowerWheel.Icons." + _modConfig.IconPack.Value + "." + powerDefinition.Id + ".png";
             if (_sprites.TryGetValue(resourceName, out Sprite existing))
-                return existing ? existing : powerDefinition.TrophyIcon;
+            {
+                // A true null marks a resource that failed to load, so the trophy is used.
+                if (ReferenceEquals(existing, null)) return powerDefinition.TrophyIcon;
+                if (existing) return existing;
+                // The sprite was destroyed after loading; drop the entry and load it again
+                // instead of falling back to the trophy for the rest of the session.
+                _sprites.Remove(resourceName);
+            }
 
             Texture2D texture = null;
             try
@@ -48,8 +55,11 @@
                             throw new InvalidOperationException("Invalid PNG: " + resourceName);
                         texture.filterMode = FilterMode.Bilinear;
                         texture.wrapMode = TextureWrapMode.Clamp;
+                        // Dispose owns these objects, so unused-asset unloading must not reclaim them.
+                        texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
                         Sprite sprite = Sprite.Create(texture,
                             new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                        sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
                         _sprites.Add(resourceName, sprite);
                         return sprite;
                     }
